When a circular shape or an ellipse carries its own rotation, each query for characteristic points or tangent points rotates far more points than it needs to. Opposite axis ends and diagonally opposite corners are each rotated from scratch, and the chosen tangent point of an ellipse is rotated again although it has already been turned once. These lookups probably run for many shapes while the pointer moves, so the waste adds up. Cut the redundant rotation work. The points collected, their order, the point reported and the true/false result must stay as they are today.

The cost I am after sits in the candidate points of rotated round shapes. Whenever `(int)(_f1457_ * 100) != 0`, a candidate offset goes through `GraphicEx.RotateCoordinate` twice, once with 1 for the x component and once with 0 for the y component. Each call receives the angle afresh, so it probably evaluates a sine and a cosine every time. Nothing is kept between candidates, even where one answer already determines the next.

The first redundancy is in the axis ends. The end at `+xsize2` is set up as (`xsize2`, 0) and rotated, although `crossX` and `crossY` still carry the rotated end at `-xsize2` when that block starts. The end at `+ysize2` has the same relation to the one at `-ysize2`. A rotation about the origin sends opposite vectors to opposite vectors, so the second end of each pair is the first with both signs changed.

The second redundancy is in the box corners. The corner (`-xsize2`, `ysize2`) is opposite to (`xsize2`, `-ysize2`), which is the corner handled immediately before it, so its rotated offset can be read off by negating what is already in `crossX` and `crossY`. The corner (`-xsize2`, `-ysize2`) is opposite to the very first one, whose offset has been overwritten by the time it is needed. That one has to be kept in two locals, `firstX` and `firstY`, as soon as it has been computed.

The third redundancy is plainer still. For the ellipse tangents, both candidates are turned by `_f1457_` into `tx` and `ty` so that they can be checked and collected. The code then picks the nearer one in the unrotated frame and rotates `px` and `py` a further time with the same angle. Those are the same arguments that one of the two earlier pairs of calls received, so the result is already known. This happens in both the branch with the source on the horizontal axis and the general one.

A quarter turn that sends (u, v) to (-v, u) makes the axis case concrete. With `xsize2` at 5, the end at `-xsize2` is (-5, 0) and turns into (0, -5). The present lines then start again from (5, 0) and make two calls to arrive at (0, 5). The new lines negate (0, -5) and get (0, 5) with no call at all, and `crossSpace` is built from that in the same way as before.

The corners work out the same way. With `xsize2` at 3 and `ysize2` at 2 and the same quarter turn, the first corner (3, 2) becomes (-2, 3) and the second, (3, -2), becomes (2, 3). Today the third, (-3, 2), is rotated to (-2, -3), and the fourth, (-3, -2), to (2, -3). Negating the second gives (-2, -3), and negating the saved first gives (2, -3), so both agree.

For a tangent, take candidates (2, 1.732) and (2, -1.732) relative to a centre at (10, 10), again with that quarter turn. They are collected as (8.268, 12) and (11.732, 12). If the query point in the unrotated frame is (12, 8), the second candidate is nearer, so the present code sets `py` to -1.732, rotates (2, -1.732) once more and returns (11.732, 12). The new code takes the stored `tx` and `ty`, which are (1.732, 2), and returns the same point.

The obvious alternative is to compute one sine and cosine per query and multiply them in here. I decide against it because it would copy the angle unit and the sense of rotation out of `GraphicEx.RotateCoordinate` into this code, where the two could drift apart. Reusing results that the helper has already produced needs only the fact that it performs a rotation about the origin.

Another option is to fold the repeated blocks into a loop over a table of signs. That would shorten the code, but it would either allocate on every query or keep the same number of rotations, so it does not address the cost by itself. I keep the blocks in their present sequence, which also keeps the order of `commitEdge` obviously intact. Order matters here because, with several matches in range, the later one replaces the earlier `xmin` and `ymin`.

Unrotated shapes must behave as before too. With no rotation, `crossX` and `crossY` hold the plain signed extents, and negating them gives exactly the values that are assigned today. The zero component of an axis end can become negative zero, which makes no difference once it is added to `xpos` or `ypos`. For the tangents, `tx` and `ty` are then simply copies of the candidate coordinates, so the chosen point is again the same sum.

On precision, the tangent reuse is exact, because it replaces a repeated call with identical arguments by its stored result. The negation is exact as well if the helper computes plain sums of products, since floating-point rounding is symmetric in sign. That is probably how it works, but it still has to be checked. If it took some other route, such as a polar form, a difference in the last digit would be possible.

In the tangent branches the distance comparison has to go on using the unrotated `px`, `py` and `py1`, because the query point has also been taken out of the shape rotation. Only after the comparison do `px` and `py` receive the rotated offset of the winner, from `tx` and `ty` for the second candidate or from `firstX` and `firstY` for the first. On a tie the strict comparison still falls to the first candidate. The line that builds `closePoint` stays untouched.

The two comments at the selection need attention. One says that the winner is rotated back before it is returned, and the other introduces the step that turns the chosen point back. Neither would be true afterwards, so the new comments say that the already rotated offset is used. At the negated ends and corners I also state which earlier offset is still held, because somebody who reorders those blocks later would otherwise break them silently.

A test should pin down the contents and order of `commitEdge` together with the returned point, for an ellipse with unequal semi-axes, once with `_f1457_` at zero and once at an angle that is not a multiple of a right angle. The corner query needs a case where each corner is the match, since the last one now depends on a value saved at the start. The tangent query needs both a source level with the centre and one off that axis, each with a query point near either candidate. Comparing against freshly rotated values within a small tolerance would catch a swapped sign or a wrong pairing.

@@ -398,9 +398,30 @@
 									}
 								}
 								
-								// Axis end at +xsize2 on x.
-								crossX = xsize2;
-								crossY = 0;
+								// Axis end at +xsize2 on x. crossX and crossY still hold the
+								// rotated offset of the end at -xsize2, and the opposite end is
+								// its negation, so no further rotation is needed.
+								crossX = -crossX;
+								crossY = -crossY;
+								crossSpace = new PointD(crossX + xpos, crossY + ypos);
+								if (CheckBoundary(crossSpace, pref, rotation,
+									xoffset, yoffset, resizeX, resizeY, check_outside,
+									out closePoint, out found, out n, dist,
+									options) && MathEx.IsEqual(closePoint, crossSpace))
+								{
+									commitEdge.Add(crossSpace);
+									if (MathEx.Distance(point, crossSpace) < dist)
+									{
+										xmin = crossX;
+										ymin = crossY;
+										result = true;
+									}
+								}
+								
+								// Axis ends at -ysize2 and then +ysize2 on y, handled like the x
+								// ends.
+								crossX = 0;
+								crossY = -ysize2;
 								if ((int)(_f1457_ * 100) != 0)
 								{
 									xcurs = GraphicEx.RotateCoordinate(1, _f1457_,
@@ -427,49 +448,10 @@
 									}
 								}
 								
-								// Axis ends at -ysize2 and then +ysize2 on y, handled like the x
-								// ends.
-								crossX = 0;
-								crossY = -ysize2;
-								if ((int)(_f1457_ * 100) != 0)
-								{
-									xcurs = GraphicEx.RotateCoordinate(1, _f1457_,
-										crossX,
-										crossY);
-									ycurs = GraphicEx.RotateCoordinate(0, _f1457_,
-										crossX,
-										crossY);
-									crossX = xcurs;
-									crossY = ycurs;
-								}
-								crossSpace = new PointD(crossX + xpos, crossY + ypos);
-								if (CheckBoundary(crossSpace, pref, rotation,
-									xoffset, yoffset, resizeX, resizeY, check_outside,
-									out closePoint, out found, out n, dist,
-									options) && MathEx.IsEqual(closePoint, crossSpace))
-								{
-									commitEdge.Add(crossSpace);
-									if (MathEx.Distance(point, crossSpace) < dist)
-									{
-										xmin = crossX;
-										ymin = crossY;
-										result = true;
-									}
-								}
-								
-								crossX = 0;
-								crossY = ysize2;
-								if ((int)(_f1457_ * 100) != 0)
-								{
-									xcurs = GraphicEx.RotateCoordinate(1, _f1457_,
-										crossX,
-										crossY);
-									ycurs = GraphicEx.RotateCoordinate(0, _f1457_,
-										crossX,
-										crossY);
-									crossX = xcurs;
-									crossY = ycurs;
-								}
+								// The end at +ysize2 is the negation of the rotated end at
+								// -ysize2, which crossX and crossY still hold.
+								crossX = -crossX;
+								crossY = -crossY;
 								crossSpace = new PointD(crossX + xpos, crossY + ypos);
 								if (CheckBoundary(crossSpace, pref, rotation,
 									xoffset, yoffset, resizeX, resizeY, check_outside,
@@ -578,6 +560,10 @@
 									crossX = xcurs;
 									crossY = ycurs;
 								}
+								// The rotated offset is kept for the diagonally opposite corner,
+								// which is handled last.
+								double firstX = crossX;
+								double firstY = crossY;
 								// Each corner is added to commitEdge unconditionally, before its
 								// distance test.
 								commitEdge.Add(new PointD(xpos + crossX, ypos + crossY));
@@ -610,19 +596,10 @@
 									result = true;
 								}
 								
-								crossX = -xsize2;
-								crossY = ysize2;
-								if ((int)(_f1457_ * 100) != 0)
-								{
-									xcurs = GraphicEx.RotateCoordinate(1, _f1457_,
-										crossX,
-										crossY);
-									ycurs = GraphicEx.RotateCoordinate(0, _f1457_,
-										crossX,
-										crossY);
-									crossX = xcurs;
-									crossY = ycurs;
-								}
+								// Opposite to the corner (+xsize2, -ysize2), whose rotated offset
+								// crossX and crossY still hold.
+								crossX = -crossX;
+								crossY = -crossY;
 								commitEdge.Add(new PointD(xpos + crossX, ypos + crossY));
 								// Corner (-xsize2, +ysize2).
 								if (MathEx.Distance(point, new PointD(xpos - xsize2, ypos + ysize2)) < dist)
@@ -632,19 +609,9 @@
 									result = true;
 								}
 								
-								crossX = -xsize2;
-								crossY = -ysize2;
-								if ((int)(_f1457_ * 100) != 0)
-								{
-									xcurs = GraphicEx.RotateCoordinate(1, _f1457_,
-										crossX,
-										crossY);
-									ycurs = GraphicEx.RotateCoordinate(0, _f1457_,
-										crossX,
-										crossY);
-									crossX = xcurs;
-									crossY = ycurs;
-								}
+								// Opposite to the first corner (+xsize2, +ysize2).
+								crossX = -firstX;
+								crossY = -firstY;
 								commitEdge.Add(new PointD(xpos + crossX, ypos + crossY));
 								// Corner (-xsize2, -ysize2).
 								if (MathEx.Distance(point, new PointD(xpos - xsize2, ypos - ysize2)) < dist)
@@ -943,6 +910,11 @@
 													commitEdge.Add(crossSpace);
 												}
 												
+												// Rotated offset of the first candidate, kept for
+												// the choice below.
+												double firstX = tx;
+												double firstY = ty;
+												
 												tx = px1;
 												ty = py1;
 												if ((int)(_f1457_ * 100) != 0)
@@ -963,20 +935,18 @@
 												}
 
 												// The nearer of the two is chosen in the unrotated
-												// frame, where px1 equals px. The winner is rotated
-												// back by _f1457_ before it is returned.
+												// frame, where px1 equals px. The winner's offset,
+												// already turned by _f1457_ above, is then used.
 												if (MathEx.Distance(new PointD(x, y), new PointD(px + xpos, py1 + ypos))
 													< MathEx.Distance(new PointD(x, y), new PointD(px + xpos, py + ypos)))
 												{
-													py = py1;
+													px = tx;
+													py = ty;
 												}
-												
-												if ((int)(_f1457_ * 100) != 0)
+												else
 												{
-													xcurs = GraphicEx.RotateCoordinate(1, _f1457_, px, py);
-													ycurs = GraphicEx.RotateCoordinate(0, _f1457_, px, py);
-													px = xcurs;
-													py = ycurs;
+													px = firstX;
+													py = firstY;
 												}
 												
 												closePoint = new PointD(px + xpos, py + ypos);
@@ -1038,6 +1008,11 @@
 												commitEdge.Add(crossSpace);
 											}
 											
+											// Rotated offset of the first root, kept for the
+											// choice below.
+											double firstX = tx;
+											double firstY = ty;
+											
 											tx = px1;
 											ty = py1;
 											if ((int)(_f1457_ * 100) != 0)
@@ -1059,21 +1034,18 @@
 
 											// Picks the root nearer to the query point in the
 											// unrotated frame. On a tie, the first root is kept.
+											// The offset taken over is the one already turned into
+											// the shape's orientation for commitEdge.
 											if (MathEx.Distance(new PointD(x, y), new PointD(px1 + xpos, py1 + ypos))
 												< MathEx.Distance(new PointD(x, y), new PointD(px + xpos, py + ypos)))
 											{
-												px = px1;
-												py = py1;
+												px = tx;
+												py = ty;
 											}
-											
-											// Turns the chosen point back into the shape's
-											// orientation to match the entries in commitEdge.
-											if ((int)(_f1457_ * 100) != 0)
+											else
 											{
-												xcurs = GraphicEx.RotateCoordinate(1, _f1457_, px, py);
-												ycurs = GraphicEx.RotateCoordinate(0, _f1457_, px, py);
-												px = xcurs;
-												py = ycurs;
+												px = firstX;
+												py = firstY;
 											}
 
 											closePoint = new PointD(px + xpos, py + ypos);
